The RF page loses track of its module and temperature unit selections. Setting SelectedModuleType from code leaves the combo box on the old module, emptying the combo box selection throws, and every reload of the RF selection control puts the unit back to Celsius. Subscribers to TempUnitsEvent are never told that the unit changed.

The combo box should follow SelectedModuleType without raising SelectRfModuleEvent; a value it does not offer is kept and leaves the box alone. An emptied selection should keep the last module quietly. Celsius should be only the initial default, and later unit changes should raise TempUnitsEvent.

The page holds two selections that can part from what its controls show: the module type and the temperature unit. In both cases the cause is that state moves in one direction only, or moves at the wrong time. I treat them as one problem, because whoever operates the page expects what is on screen to be what the page works with.

For the module type, the setter of SelectedModuleType writes the field and nothing else, and its comment says so openly. Suppose the combo box offers items whose texts are "A" and "B" and shows "A". Setting the property to "B" today makes the getter return "B" while the box still shows "A". Picking "A" again does not help either, because the box considers it already selected and reports no change. With the new lines the same assignment stores "B", finds the item with that text and selects it, so the property and the box agree.

Matching has to use the same text that the selection handler stores, which is ToString on the item. That way a value read from the property earlier and written back later finds an item with that text whenever the box offers one, whatever the type of the items. Matching on some nicer form of the name would be a guess about how the items are declared, and it would make two spellings of one module possible.

The setter raises no SelectRfModuleEvent today, and I keep it that way. Moving the combo box from code does cause a SelectionChanged, though, and the handler would pass that on to subscribers. A subscriber that itself sets the property could then be called again from inside its own call. So the page marks the time during which it moves the selection, and the handler returns at once while the mark is up. The mark is cleared in a finally block, since a mark left standing after an exception would silence every later pick.

A value that matches no item needs a rule. Clearing the box would be the strict answer, but a caller that uses some other text today would suddenly see an empty selection. I keep the value as given and leave the box alone, which is what happens now for every value. Null falls under the same rule, because no item has a null text to compare with.

Timing matters as well. The property may be set before the combo box has its items, and then there is nothing to match yet. Trying again when the combo box loads covers that case. If the box already shows an item with the right text, the attempt does nothing, so an ordinary reload is harmless. That same check protects a selection among items that share a text: without it the page would jump to the first of them.

There is one more trap in letting the setter touch a control. Writing a plain field works from any thread, but reading a WPF combo box from a thread other than its own throws. A page that can start scripts probably has hosts with background work, so I do not want the setter to become stricter than it is. When the caller is on another thread, the page posts the selection work to the combo box's dispatcher and returns. The getter gives the new value immediately, and the box follows shortly afterwards. The posted work reads the field when it runs, so the latest value wins.

The selection handler has its own fault. It calls ToString on SelectedItem without considering that an emptied selection has no item. If the box shows "A" and its selection is set to nothing, SelectionChanged arrives with a null SelectedItem and the handler throws a NullReferenceException before the field is assigned or the event is raised. With the new lines the handler returns instead, the property still reads "A", and no event goes out.

I considered storing null and announcing it. Subscribers to SelectRfModuleEvent have only ever been called with a module in place, and some probably use the text straight away, so a null would move the crash from here into their code. Emptying the box is also often just a step in refilling it. Keeping the last module is exactly the state the exception leaves behind today, only without the exception. The property therefore means the module last picked or set, and its documentation should say that.

The temperature unit goes wrong in RfSelect_Loaded. WPF raises Loaded each time a control comes back into the visual tree, for example when the user switches tabs, and the handler checks the Celsius button every time. A user who chooses the other unit, leaves the page and returns finds Celsius again. With the new lines the first load checks Celsius as before, and the second finds that the default is already in place and leaves the choice alone. The radio button is the same object throughout, so it remembers its own state and no separate copy of the unit is needed.

Setting the default in the constructor instead would be shorter, but it would let anything that happens between construction and the first load win over Celsius. Keeping it at the first load preserves the starting state and removes only the repeats.

TempUnitsEvent belongs to the same repair. It is declared as something subscribers can attach to, yet the constructor only initializes the component and the load handler only sets IsChecked, so neither tells anyone about the unit. Listening to Checked and Unchecked on the Celsius button is enough: going to Celsius checks it, and choosing another unit in its group unchecks it. Each switch gives one notification, and by then the button already shows its new state. I hold the notification back until the default is in place, because otherwise the first load would look like a change of unit. It still has to be checked whether any host listens to that button directly and also subscribes to TempUnitsEvent, since such a host would now react twice.

Tests should fix the module rules first. Setting an offered text moves the box and raises nothing; setting an unknown text or null keeps the value and the box; a text set before the items exist is shown after the combo box loads. A user pick must still update the property before SelectRfModuleEvent is raised, and an emptied selection must neither throw nor raise it. A set from a background thread should return without an exception and reach the box once the dispatcher has run.

For the unit, a test should raise Loaded twice with a switch away from Celsius in between, then assert that the button stays unchecked and that TempUnitsEvent was raised exactly once, for the switch. Going back to Celsius should raise it a second time. No public name or signature changes, so existing callers compile as they are; what they can notice is the combo box following the property, the unit surviving a reload, and an event that finally speaks.

@@ -18,13 +18,30 @@
         public EventHandler RunScriptsEvent;
         public EventHandler LoadEvent;
         public EventHandler SaveEvent;
+
+        /// <summary>
+        /// Raised when the temperature unit changes after the first load has put Celsius in place.
+        /// The Celsius radio button already shows its new state when subscribers are called.
+        /// </summary>
         public EventHandler TempUnitsEvent;
 
         /// <summary>
-        /// This holds the text of the selected combo item, taken from ToString on that item.
+        /// This holds the text of the module last picked in the combo box, taken from ToString on
+        /// that item, or the text last set through SelectedModuleType.
         /// </summary>
         private string selectedModuleType;
         private bool _massiveSelect;
+
+        /// <summary>
+        /// This is true while the page itself moves the combo box selection, so that the
+        /// SelectionChanged handler does not announce the move as a new pick.
+        /// </summary>
+        private bool _syncingModuleSelection;
+
+        /// <summary>
+        /// This is true once the first load has set the temperature unit to Celsius.
+        /// </summary>
+        private bool _temperatureUnitDefaulted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RfPage"/> class.
@@ -34,6 +51,14 @@
             // This must run before MassiveSelect is set, because the setter writes to
             // MassiveCheckBox.
             InitializeComponent();
+
+            // A module type set before the combo box has its items is shown once the box loads.
+            this.SelectModule.Loaded += this.SelectModule_Loaded;
+
+            // One radio button is enough to follow the unit. It is checked on a change to Celsius
+            // and unchecked on a change away from it.
+            this.RfSelect.RF_Tab_CelciusRadioButton.Checked += this.CelciusRadioButton_Changed;
+            this.RfSelect.RF_Tab_CelciusRadioButton.Unchecked += this.CelciusRadioButton_Changed;
 
         }
 
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected module type.
+        /// Gets or sets the selected module type. This is the module last picked in the combo box
+        /// or set here. It is kept when the combo box selection is emptied.
         /// </summary>
         /// <value>
         /// The selected module type.
@@ -96,10 +122,13 @@
             {
                 return selectedModuleType;
             }
-            // Setting this does not change the combo box selection. Only the field is updated.
+            // Setting this also selects the matching combo box item, without raising
+            // SelectRfModuleEvent. A value that matches no item is kept as given and leaves the
+            // combo box as it is.
             set
             {
                 this.selectedModuleType = value;
+                this.ShowSelectedModuleType();
             }
         }
 
@@ -141,8 +170,73 @@
         {
         }
 
+        private void SelectModule_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.ShowSelectedModuleType();
+        }
+
+        /// <summary>
+        /// Selects the combo box item that matches the selected module type, if there is one.
+        /// </summary>
+        private void ShowSelectedModuleType()
+        {
+            // SelectedModuleType can be set from any thread, but the combo box can only be used
+            // from its own.
+            if (!this.SelectModule.Dispatcher.CheckAccess())
+            {
+                this.SelectModule.Dispatcher.BeginInvoke(new Action(this.ShowSelectedModuleType));
+                return;
+            }
+
+            // Several items can have the same text, so a selection that fits is left alone.
+            if (this.IsSelectedModuleType(this.SelectModule.SelectedItem))
+            {
+                return;
+            }
+
+            foreach (object item in this.SelectModule.Items)
+            {
+                if (this.IsSelectedModuleType(item))
+                {
+                    this._syncingModuleSelection = true;
+                    try
+                    {
+                        this.SelectModule.SelectedItem = item;
+                    }
+                    finally
+                    {
+                        this._syncingModuleSelection = false;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a combo box item has the text of the selected module type.
+        /// </summary>
+        /// <param name="item">The combo box item, or null.</param>
+        /// <returns>True if the texts are equal.</returns>
+        private bool IsSelectedModuleType(object item)
+        {
+            return item != null && item.ToString() == this.selectedModuleType;
+        }
+
         private void SelectModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The page is showing a module that the field already holds.
+            if (this._syncingModuleSelection)
+            {
+                return;
+            }
+
+            // An emptied selection is not a pick, so the last module is kept.
+            if (this.SelectModule.SelectedItem == null)
+            {
+                return;
+            }
+
             // The field is updated before the event is raised, so subscribers reading
             // SelectedModuleType see the new module.
             this.selectedModuleType = this.SelectModule.SelectedItem.ToString();
@@ -180,11 +274,31 @@
             }
         }
 
+        private void CelciusRadioButton_Changed(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Setting the default on the first load is not a change of unit.
+            if (!this._temperatureUnitDefaulted)
+            {
+                return;
+            }
+
+            if (this.TempUnitsEvent != null)
+            {
+                this.TempUnitsEvent(this, new EventArgs());
+            }
+        }
+
         private void RfSelect_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Loaded can fire again whenever the control is re-added to the visual tree. Each
-            // time, the temperature unit goes back to Celsius.
+            // Loaded can fire again whenever the control is re-added to the visual tree. Only the
+            // first time sets Celsius, so a unit chosen since then is kept.
+            if (this._temperatureUnitDefaulted)
+            {
+                return;
+            }
+
             this.RfSelect.RF_Tab_CelciusRadioButton.IsChecked = true;
+            this._temperatureUnitDefaulted = true;
         }
 
         private void MassiveCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
